When the schedule triggers maintenance on its own, the status text (done, postponed because a game is running, already in progress) is thrown away. If the run fails, the error is lost silently too. The settings screen and tray therefore cannot tell the user what automatic maintenance did. Keep the outcome of the latest automatic attempt and announce each one as it finishes.

`Start` creates a timer that checks every 30 minutes, the first time 2 minutes after launch. When `Enabled` is set and `NextRun` has passed, the callback fires `_ = RunAsync(true)` and drops the result. `RunAsync` builds a useful status string for every outcome: the postponed message when a game runs, the "Rien à faire" message when neither task is ticked, the "already in progress" message, or the "✓ Entretien effectué" summary with freed space and the next date. The manual path in the settings view shows that string in `SchedStatus`. The automatic path discards it, so nothing can ever report what happened. Because the returned task is discarded, any exception from `GetTargets`, `MemoryService.Clean` or `Save` also ends up as an unobserved task exception that nobody sees.

I want two things. The first is a readable snapshot, `LastAutomaticStatus`, which a view can show when it opens. The second is an event, `AutomaticRunCompleted`, raised after every automatic attempt so a tray notification or an open settings page can react immediately. I considered changing `RunAsync` itself to record or raise. That would also fire for manual runs, whose caller already gets the text and shows it, so subscribers would be told twice. The lambda in `Start` can't usefully await anything either. So I add a small private `RunAutomaticAsync` that awaits `RunAsync(true)`, turns any exception into a status text, stores it and raises the event. `RunAsync`'s signature, messages and behaviour stay as they are, so the manual call and the tests that await `RunAsync(false)` are unaffected. Nothing is written to the schedule file, so the saved format does not change.

There are a few edge cases. The timer callback runs on a thread-pool thread, so the event arrives there, and the doc comment says the UI must go through its Dispatcher. A throwing subscriber must not turn into a new unobserved failure, so the invocation is wrapped in `try { } catch { }`, matching the file's existing style. While a game keeps running, every 30-minute tick produces a postponed attempt. Each one updates the snapshot and raises the event, which is accurate, because the attempt really was postponed. If a run fails before `LastRun` is assigned, the schedule is still due and the next tick retries. `LastAutomaticStatus` stays null until the first automatic attempt after launch.

Here is an example. The schedule is due and a game is running. Today the tick produces "Entretien reporté : un jeu est en cours." and nobody sees it. With the new code, that same text becomes `LastAutomaticStatus` and is passed to `AutomaticRunCompleted`. In a second case, `MemoryService.Clean` throws "Accès refusé". Today the exception vanishes. Afterwards the status reads "Entretien automatique échoué : Accès refusé" and is raised the same way.

A test can fetch the private `_timer` by reflection, as the existing ones already do. It can also call `RunAutomaticAsync` through reflection with a game flagged as running, then assert that the event received the postponed text and that `LastAutomaticStatus` matches it. Another case can pin that a manual `RunAsync(false)` leaves `LastAutomaticStatus` untouched and raises nothing.

@@ -21,14 +21,36 @@
     static Timer? _timer;
     static int _running;
 
+    /// <summary>
+    /// Résultat du dernier entretien automatique (texte d'état), null tant qu'aucun n'a été tenté
+    /// depuis le lancement. Les entretiens lancés à la main renvoient déjà leur texte à l'appelant.
+    /// </summary>
+    public static string? LastAutomaticStatus { get; private set; }
+
+    /// <summary>
+    /// Levé après chaque tentative d'entretien automatique avec son texte d'état (effectué, reporté…).
+    /// Appelé depuis un thread du pool : l'interface doit repasser par son Dispatcher.
+    /// </summary>
+    public static event Action<string>? AutomaticRunCompleted;
+
     const string FileName = "schedule.json";
 
     /// <summary>Relit les réglages puis vérifie toutes les 30 min (la première fois 2 min après le lancement).</summary>
     public static void Start()
     {
         Load();
-        _timer ??= new Timer(_ => { if (Enabled && NextRun <= DateTime.Now) _ = RunAsync(true); },
+        _timer ??= new Timer(_ => { if (Enabled && NextRun <= DateTime.Now) _ = RunAutomaticAsync(); },
             null, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(30));
+    }
+
+    /// <summary>Entretien lancé par le minuteur : garde et annonce son résultat, erreurs comprises.</summary>
+    private static async Task RunAutomaticAsync()
+    {
+        string status;
+        try { status = await RunAsync(true); }
+        catch (Exception ex) { status = "Entretien automatique échoué : " + ex.Message; }
+        LastAutomaticStatus = status;
+        try { AutomaticRunCompleted?.Invoke(status); } catch { }
     }
 
     /// <summary>Lance l'entretien et renvoie le texte d'état. Automatique : reporté si un jeu tourne.</summary>
